The rules for how a comparison creation item is serialized sit as remarks inside its public constructor body. One says tag 5 should not be given to a new member without care, but nothing enforces it, and someone adding a property has no reason to look there. The notes on an unset quantity and on the pro rata default are equally hidden from callers. Make the tag restriction something the serializer knows about, and put the other notes in the documentation of the members they concern. Serialized messages and constructor behaviour must stay the same; an exported schema may mention the reserved number.

The constructor of SubcontractorComparisonCreationItemDto does nothing but assign five parameters to five properties, yet it carries five lines of comment that have little to do with assigning. They say that Quantity is nullable, that tag 5 is free but should not be taken carelessly, and that ApplyProrata is false when its tag is absent from a message. These are facts about the serialized contract and the members, not about the constructor's steps, so they sit in the wrong place.

The tag remark matters most. EstimatedQuantity has ProtoMember(4) and ApplyProrata has ProtoMember(6), so somebody adding a property sees a gap and may well fill it with 5. The only warning is further down, in a body they need not read until they extend the parameter list. The comment does not say why 5 is free. Probably an earlier member had it, but I cannot tell from this code, so I keep the wording neutral and only state that the class does not use it.

protobuf-net has a declarative form for exactly this: ProtoReserved on the contract type, taking the field number and an optional comment. I put it directly beneath ProtoContract with the number 5 and a short text. The library then knows about the restriction and should reject a model in which a member claims that number. A convention in prose becomes a rule stated at the top of the type, where the contract is declared.

Take a new property marked ProtoMember(5) as the example. Under the present lines it is accepted without complaint, and its values go out under tag 5. If any peer or stored message gives that number another meaning, the data is misread. Under the new lines the same property conflicts with the reservation, and protobuf-net should throw when it builds the serializer for the type, well before a wrong value reaches anybody. Whoever really wants tag 5 has to remove the reservation deliberately, which is the care the comment asks for.

I consider two alternatives. Moving the comment up next to ApplyProrata would make it easier to find, but it would still be only a comment. Replacing the literal tags with named constants would give a place to explain the gap, but it adds indirection to every property and still stops nobody from writing 5. Renumbering ApplyProrata to close the gap is out of the question, because that changes the message format. The attribute is the smallest step that gives the rule any force.

The remaining notes move to the members. Quantity gets a remark that it is nullable here, unlike on the item DTOs, and that null means the entry leaves it unset. EstimatedQuantity is also declared as decimal?, and the present text says nothing about what null means there, so it gets a matching sentence. The two constructor parameters say the same, since a caller sees those descriptions while typing the call. This has practical weight: the domain service falls back to 1 through GetValueOrDefault(1) when Quantity has no value, so leaving it unset is a legitimate choice and not an error.

ApplyProrata keeps its summary and gains a remark that it is false when tag 6 is absent. The private constructor explains why it exists: it is there for deserialization, and a member whose tag is absent keeps its initial value. I limit that remark to protobuf, because the type also carries DataContract, and the data contract serializer does not run constructors in the usual way. A general promise about every serializer would be wrong.

For an ordinary value nothing changes. A call with "Item 0", 1m, 1m and false, as the command service tests construct it, sets Quantity to 1, EstimatedQuantity to 1 and ApplyProrata to false under the present lines, and the same assignments run in the same order under the new ones. With null as quantity, Quantity is null before and after, and a message without tag 3 reads back as null in both cases. The constructor signature, the property types and the tags on the members I touch all stay as they are, so every caller compiles as it does today.

One visible side effect is possible: if a .proto schema is exported from this type, it probably gains a reserved statement for field 5. That is accurate and harmless to consumers, because reserving a number does not alter any encoded message. What I still have to check is that the protobuf-net version the solution references includes ProtoReserved. Version 3 does, and older releases may not. The using directive for ProtoBuf that the other attributes need already covers it, so no import is required.

A useful test would round-trip an item through protobuf-net twice, once with both quantities set and ApplyProrata true, and once with null quantities and ApplyProrata false, and compare all five properties. That pins down the documented meaning of absent tags. A second check could read the exported schema and assert that it reserves 5, so that dropping the attribute does not go unnoticed. Neither test needs anything new from this type.

@@ -8,8 +8,14 @@
     /// <summary>
     /// Defines an item used as SubcontractorComparison item creation parameter for internal communication
     /// </summary>
+    /// <remarks>
+    /// The tag numbers of the members are part of the serialized contract and must not be changed.
+    /// Tag 5 is not used by this class. It is reserved, so that a new member cannot take it
+    /// by accident; give new members a number that is neither used nor reserved.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
+    [ProtoReserved(5, "Not used by this class")]
     public sealed class SubcontractorComparisonCreationItemDto
     {
         /// <summary>
@@ -29,6 +35,10 @@
         /// <summary>
         /// Gets the Quantity of a selected item to be compared
         /// </summary>
+        /// <remarks>
+        /// Nullable here, unlike on the item DTOs, so a creation entry may leave it unset.
+        /// It is <see langword="null"/> in that case.
+        /// </remarks>
         [DataMember]
         [ProtoMember(3)]
         public decimal? Quantity { get; private set; }
@@ -36,6 +46,9 @@
         /// <summary>
         /// Gets the EstimatedQuantity of a selected item to be compared
         /// </summary>
+        /// <remarks>
+        /// It is <see langword="null"/> when the creation entry leaves it unset.
+        /// </remarks>
         [DataMember]
         [ProtoMember(4)]
         public decimal? EstimatedQuantity { get; private set; }
@@ -43,6 +56,10 @@
         /// <summary>
         /// Gets whether or not the ApplyProrata should be applied for in <see cref="SubcontractorComparisonCreationItemDto"/>
         /// </summary>
+        /// <remarks>
+        /// It is <see langword="false"/> when the item is deserialized from a message
+        /// in which the tag is absent.
+        /// </remarks>
         [DataMember]
         [ProtoMember(6)]
         public bool ApplyProrata { get; private set; }
@@ -50,6 +67,10 @@
         /// <summary>
         /// Initialize an empty instance of <see cref="SubcontractorComparisonCreationItemDto"/>
         /// </summary>
+        /// <remarks>
+        /// Used during protobuf deserialization. A member whose tag is absent from the message
+        /// keeps the initial value it has here.
+        /// </remarks>
         private SubcontractorComparisonCreationItemDto() { }
 
         /// <summary>
@@ -62,10 +83,12 @@
         /// The ComparisonItemResourceName of a selected item to be compared
         /// </param>
         /// <param name="quantity">
-        /// The Quantity of a selected item to be compared
+        /// The Quantity of a selected item to be compared,
+        /// or <see langword="null"/> to leave it unset
         /// </param>
         /// <param name="estimatedQuantity">
-        /// The EstimatedQuantity of a selected item to be compared
+        /// The EstimatedQuantity of a selected item to be compared,
+        /// or <see langword="null"/> to leave it unset
         /// </param>
         /// <param name="applyProrata">
         /// The <see cref="bool"/> that defines whether or not the ApplyProrata should be applied to the creation params object 
@@ -76,15 +99,10 @@
                                                       decimal? estimatedQuantity,
                                                       bool applyProrata)
         {
-            // Quantity is nullable here, unlike on the item DTOs, so a creation entry may leave it
-            // unset. Tag 5 is not used by this class, so it should not be assigned to a new member
-            // without care.
             CostScheduleItemId = costScheduleItemId;
             ComparisonItemResourceName = comparisonItemResourceName;
             Quantity = quantity;
             EstimatedQuantity = estimatedQuantity;
-            // ApplyProrata defaults to false when the private constructor is used during
-            // deserialization and the tag is absent.
             ApplyProrata = applyProrata;
         }
     }
